When OwnerDrawComboBox fails, it says nothing or too little. If the request to open or close the list is not carried out, ShowDropDown and HideDropDown return as if it had worked. If an item's text cannot be produced while painting, the error does not say which item or which combo box is at fault, and a failed draw also leaves its brush undisposed.

Callers should get an error giving the combo box name and the Win32 code, and drawing errors should name the item. Pressing Space must never fail because the list did not open; a beep is enough.

The control opens and closes its list by sending CB_SHOWDROPDOWN, and both HideDropDown and ShowDropDown throw away what SendMessage returns. The import does not ask for the last Win32 error either, so even a caller who wanted to know more could not reliably find out. A request that never reaches the list therefore looks exactly like one that worked.

The platform documentation says CB_SHOWDROPDOWN always answers TRUE. That makes zero a usable failure signal: it means the combo box did not handle the message, for instance because the handle is no longer valid or because Windows blocked the message. I check that answer instead of asking afterwards whether the list is dropped down. A later state check would also be affected by whatever event handlers do while the list opens, and a handler that deliberately closes the list again is not an error.

Take a combo box named comboBoxCapType where SendMessage returns zero and the last error is 5. At present ShowDropDown simply returns and the caller carries on. With the new lines it throws a Win32Exception whose NativeErrorCode is 5 and whose message reads "The list of combo box 'comboBoxCapType' could not be opened (Win32 error 5)." The same failure in HideDropDown says "closed" instead. When the answer is nonzero, both methods return quietly, as they do now.

Both methods send the same message with only wParam differing, and they currently spell that as a constant conditional, true ? 1 : 0 and false ? 1 : 0. Checking the result in each would mean writing the same test and the same message twice, so I put the call in one private method, SendShowDropDown, that takes the wanted state. The remark about wParam and about Handle creating the window moves there, because that is where it applies. The names and signatures of the two existing methods stay as they are.

The error number needs SetLastError = true on the import, since otherwise Marshal.GetLastWin32Error does not describe this call. Even so, the number is only a hint: a window procedure can answer zero without setting any error, and then the code may be 0 or left over from something earlier. That is why the message quotes the number and does not add the system's text for it. For code 0 that text would claim success in the middle of a failure report.

Throwing is right for code that calls ShowDropDown explicitly, but not for a key press. ProcessCmdKey calls ShowDropDown on Space and then hands the key to the base class. If the new exception escaped there, the user would lose the key as well as the list, which is worse than today. So ProcessCmdKey catches Win32Exception, plays the system beep and goes on to return base.ProcessCmdKey(ref msg, keyData). I catch only that type, so anything else that comes out of ShowDropDown passes through as it does now. The comment there says the key is processed after the list opens, which becomes too narrow, so it now says whether or not the list opens.

The drawing side has a different gap. GetItemText can end up in code belonging to the item or to a Format handler, and either can throw. Suppose item 2 is of a type Sample.CapItem whose ToString throws a NotSupportedException with the message "no text". Today that bare exception leaves OnDrawItem with no word about the item or the control. With the new lines it becomes an InvalidOperationException reading "The text of item 2 (Sample.CapItem) in combo box 'comboBoxCapType' could not be obtained: no text", with the first exception kept as InnerException. That matters in this program, because one border settings control creates two of these combo boxes, comboBoxJoinType and comboBoxCapType.

I considered catching the failure and drawing an empty or placeholder row. That would keep the list painting, but it would hide a faulty item behind something that looks like data, which is the same silence I am trying to get rid of. Wrapping keeps the failure as loud as it is now. The visible difference is the outer exception type, so any handler that looks for the item's own exception type during drawing has to look at InnerException; that is probably rare, but it still has to be checked.

The brush belongs to the same problem. It is disposed by a plain b.Dispose() after DrawString, so if DrawString throws, that call is skipped and the GDI+ brush waits for the finalizer. A using block releases it on both paths. I leave DrawString's own exceptions unwrapped, since they concern the graphics surface or the font and not the item. The index check around this code is untouched, so an index of -1 still draws no text.

A test can reach the failure path without damaging a real window: a derived control that overrides WndProc and answers message 0x14F with a zero result makes SendMessage return zero. With that control, the tests should pin that ShowDropDown and HideDropDown throw Win32Exception with the control's name and the right verb, and that Space raises nothing and still returns the base result. A second test should draw an item whose ToString throws and check the index, the type name and InnerException.

@@ -4,6 +4,7 @@
  * continues.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,7 +13,7 @@
     #region Win API
 
     // ================================================================================= DLLImport("user32.dll")
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SendMessage(IntPtr hWnd, Int32 wMsg, IntPtr wParam, IntPtr lParam);
 
     #endregion
@@ -25,6 +26,44 @@
 
     #region ============================================================== Event
     #region ------------------------------------------------------------ プライベート
+
+    // ================================================================================= SendShowDropDown
+    /// <summary>
+    /// ドロップダウンの開閉を要求する（失敗時は例外）
+    /// </summary>
+    private void SendShowDropDown(Boolean open)
+    {
+        // wParam 0 asks the list to close and 1 asks it to open; reading Handle creates the window
+        // handle if it does not exist yet. A combo box that handles the message always answers TRUE.
+        if (SendMessage(Handle, CB_SHOWDROPDOWN, new IntPtr(open ? 1 : 0), IntPtr.Zero) == IntPtr.Zero)
+        {
+            Int32 error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+            throw new Win32Exception(error, String.Format(
+                "The list of combo box '{0}' could not be {1} (Win32 error {2}).",
+                this.Name, open ? "opened" : "closed", error));
+        }
+    }
+
+    // ================================================================================= GetDrawText
+    /// <summary>
+    /// 描画する項目の文字列を取得する（失敗時は項目を示す例外）
+    /// </summary>
+    private String GetDrawText(Int32 index)
+    {
+        Object item = this.Items[index];
+
+        try
+        {
+            return this.GetItemText(item);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(String.Format(
+                "The text of item {0} ({1}) in combo box '{2}' could not be obtained: {3}",
+                index, item.GetType().FullName, this.Name, ex.Message), ex);
+        }
+    }
 
     // ================================================================================= OnDrawItem
     /// <summary>
@@ -43,13 +82,12 @@
 
         if (index > -1 && index < this.Items.Count && this.Items.Count > 0)
         {
-            String sText;
+            String sText = GetDrawText(index);
 
-            sText = this.GetItemText(this.Items[index]);
-
-            SolidBrush b = new SolidBrush(e.ForeColor);
-            e.Graphics.DrawString(sText, e.Font, b, new PointF(e.Bounds.X, e.Bounds.Y));
-            b.Dispose();
+            using (SolidBrush b = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(sText, e.Font, b, new PointF(e.Bounds.X, e.Bounds.Y));
+            }
         }
     }
 
@@ -63,9 +101,7 @@
     /// </summary>
     internal void HideDropDown()
     {
-        // wParam 0 asks the list to close and 1 asks it to open; reading Handle creates the window
-        // handle if it does not exist yet.
-        SendMessage(Handle, CB_SHOWDROPDOWN, new IntPtr(false ? 1 : 0), IntPtr.Zero);
+        SendShowDropDown(false);
     }
 
     // ================================================================================= ShowDropDown
@@ -74,17 +110,25 @@
     /// </summary>
     internal void ShowDropDown()
     {
-        SendMessage(Handle, CB_SHOWDROPDOWN, new IntPtr(true ? 1 : 0), IntPtr.Zero);
+        SendShowDropDown(true);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (keyData == Keys.Space)
         {
-            ShowDropDown();
+            try
+            {
+                ShowDropDown();
+            }
+            catch (Win32Exception)
+            {
+                // A list that fails to open must not cost the user the key press itself.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
-        // Space is not consumed: after the list opens, the key still goes through the base key
+        // Space is not consumed: whether or not the list opens, the key still goes through the base key
         // processing, and that result is returned.
         return base.ProcessCmdKey(ref msg, keyData);
     }
